In the object palette's tab bar, a palette type can only be reached by clicking its button, so browsing neighbouring types means aiming at one small button after another. Turning the mouse wheel over the bar should move one type at a time: down for the next, up for the previous, stopping at either end. While navmesh validation is open, the wheel should leave the palette alone.

UiObjectsPaletteNavigation is a plain MonoBehaviour with one public Button field per palette type and a click method for each. It implements no event interface, so a wheel turn over the bar means nothing to it. Comparing two neighbouring types takes a separate, aimed click every time, although the types form a row that is natural to step through.

Unity's event system already covers this. A scroll event goes to the object under the pointer and climbs its parents until something implements IScrollHandler. Button does not, so if the buttons sit beneath this component's object, which is probably the case, implementing the interface here is enough and no scene wiring is needed. I prefer that to reading the wheel in an Update method, where I would have to work out for myself whether the pointer is over the bar. The component stays a MonoBehaviour with the same public members, so creating it as a child object in the editor scene works as before.

Stepping needs a defined order. I write the types down in an explicit array instead of leaning on the enumeration order of the button dictionary, which Dictionary does not guarantee, or on numeric enum values, which may include types without a tab. The array begins with enemies, characters and text events, matching the order of the button fields. The on-screen layout probably follows the same order, but that should be checked in the scene.

Validation mode needs care. NavmeshValidationSetState remembers the previous palette and reopens it on exit, driven by the header's validation option. If the wheel could switch away during validation, the option would still read as on while another palette was showing, and turning it off would reopen the remembered palette over the user's choice. So the handler returns early when NavmeshValidation is current. It also returns when the vertical delta is zero, as with a purely sideways scroll, and when the current palette has no place in the array. At the ends I clamp instead of wrapping, so a fast spin comes to rest on the last tab, and I skip reopening a palette that has not changed. Each event moves one step whatever its magnitude; a smooth trackpad may therefore run along the row quickly, which I accept for a row of six.

With Enemies current, a scroll delta of -1 does nothing today; with the handler it opens Characters and recolors the buttons through SetButtons. A delta of +1 on Enemies gives index -1, which clamps back to 0, so nothing is reopened. A test should pin down both of those, the same stop at ScavengeObjects when scrolling down, and that no delta moves the palette while NavmeshValidation is current. It is also worth checking by hand whether the editor camera reacts to the same wheel turn, since this handler does not suppress input read elsewhere.

@@ -8,10 +8,22 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UiObjectsPaletteNavigation : MonoBehaviour
+public class UiObjectsPaletteNavigation : MonoBehaviour, IScrollHandler
 {
+	// Order in which the mouse wheel steps through the tabs.
+	private static readonly PaletteObjectType[] _tabOrder =
+	{
+		PaletteObjectType.Enemies,
+		PaletteObjectType.Characters,
+		PaletteObjectType.TextEvents,
+		PaletteObjectType.Piles,
+		PaletteObjectType.CastleObjects,
+		PaletteObjectType.ScavengeObjects
+	};
+
 	public Button EnemiesButton;
 	public Button CharactersButton;
 	public Button TextEventsButton;
@@ -88,6 +100,30 @@
 		SetButtons();
 	}
 	
+	/// <summary>
+	/// Mouse wheel over the tab bar: down opens the next palette type, up the previous one,
+	/// stopping at both ends of the row.
+	/// </summary>
+	public void OnScroll(PointerEventData eventData)
+	{
+		var currentPalette = _paletteWindow.CurrentPalette;
+		var delta = eventData.scrollDelta.y;
+		// Validation is left only through NavmeshValidationSetState.
+		if (currentPalette == PaletteObjectType.NavmeshValidation || delta == 0)
+			return;
+
+		var index = System.Array.IndexOf(_tabOrder, currentPalette);
+		if (index < 0)
+			return;
+
+		var newIndex = Mathf.Clamp(index + (delta < 0 ? 1 : -1), 0, _tabOrder.Length - 1);
+		if (newIndex == index)
+			return;
+
+		_paletteWindow.OpenOrCloseWindow(_tabOrder[newIndex], true);
+		SetButtons();
+	}
+	
 	public void NavmeshValidationSetState(bool state)
 	{
 		// Turning it on while validation is already open falls to the else branch and reopens the
